On the detail screen, the website, call, enquiry and menu rows change colour when touched, but the colour only clears when the finger lifts. If the system takes the touch away, for example because a scroll begins, the row stays green or yellow as if still pressed. A finger that slides well off a row before lifting still opens the browser, dialer, enquiry form or menu, so there is no way to back out. A row should look pressed only while the finger is on it, and act only when the finger lifts there. Ordinary taps should work as now.

The four rows on this screen, trwebsite, trPhone, trOnlineEnquiry and trSampleMenu, all handle Touch with the same shape. On MotionEventActions.Down the row is painted in a highlight colour, and on MotionEventActions.Up it is painted back and the row's action runs. Nothing else is looked at, neither the other actions a touch can end with nor the place where the finger is when it lifts.

The first gap is Cancel. Android does not promise an Up for every Down: when a parent takes over the gesture, the child receives Cancel instead and no Up follows. A scrolling parent does exactly this once a drag becomes a scroll. The layout behind this screen probably scrolls, since it is a detail page, though that still has to be checked. In any case the platform may cancel a touch for other reasons, and a handler that paints on Down needs an answer for it.

The second gap is the Up itself. A view that has taken the Down keeps receiving the rest of that touch even when the finger wanders outside its bounds, with positions relative to the view. So an Up does not mean that the finger is still on the row. Ordinary Android buttons drop the press in that case, and people rely on sliding away to change their mind. On the call row this matters most, because sliding away still leaves the screen for the dialer.

Take a website row 720 pixels wide and 96 high. A finger goes down at (100, 40), the row turns green, and then a scroll starts and the row gets Cancel. With the present lines neither condition matches, so the row stays green until some later touch on it happens to end in Up. With the new lines the Cancel case paints it Transparent and reports no tap, so the row looks idle again and nothing opens.

Now let the same finger slide down and lift at (100, 200). At present the Up branch runs regardless of position, so advtWebBrowser starts with the stored address. With a touch slop of, say, 16 pixels, the new check asks whether 200 is below 96 plus 16, which is 112. It is not, so the row goes back to Transparent and the browser does not open. A finger that lifts at (105, 50) passes all four comparisons and opens the browser just as it does today.

The simplest repair would be a Cancel branch in each of the four handlers. That would cure the stuck colour, but the position check would then have to be repeated four times too, and the handlers would be free to drift apart again. Since the rules are the same everywhere and only the row and its two colours differ, I prefer one method, rowTapped, that does the painting and returns whether the touch was a tap. Each handler then keeps its own body under a single condition, and the long enquiry handler needs no restructuring.

I also consider moving the rows to Click, where the platform settles the question of a tap itself. That would still leave the pressed colour to be solved, either through state drawables for each row or through a Touch handler alongside the Click. As these Touch handlers paint the rows by hand already, keeping them is the smaller step, and it leaves the colours exactly where they are chosen now.

The colours have to stay per row. The website and call rows turn Green while pressed, the enquiry and menu rows turn Yellow. Three of them return to Transparent, but the call row returns to Constants.callBackColor, so assuming Transparent as the resting colour would strip the call row of its own background after the first touch. Passing both colours in avoids that.

Move needs handling as well, otherwise the row would still look pressed while the finger is far away and then do nothing on lifting, which is confusing in its own way. I paint the row according to the current position on every Move. This means the highlight comes back if the finger returns to the row, and lifting there still counts. A stricter rule would drop the press for good once the finger leaves, but it would need a remembered state for each row. Deciding from the position alone needs no field and cannot go stale between touches.

The bounds get a margin of ScaledTouchSlop, the distance the platform itself allows before a touch counts as having moved. Without it, a tap near the edge of a thin row whose finger rolls a few pixels outside would stop working, and that would be a loss for people who tap normally today. The lower bounds are inclusive and the upper ones exclusive, so with the 16 pixel slop the accepted vertical range for the 96 pixel row is from -16 up to but not including 112.

Other actions, such as a second finger going down, fall to the default case, which paints nothing and returns false, so they remain without effect as they are now. The events are still consumed the same way, because the method does not touch the Handled value. The comment in the website handler says the browser starts on Up, which is no longer the full condition, so it has to be reworded, and the overview at the top should state the new rule. I know that fuelstations opens this screen by its type, and that keeps working because only private behaviour changes.

A test should drive each row with synthetic motion events: Down then Up inside, Down then Cancel, Down then Up beyond the slop, and Down, Move out, Move back, Up. It should check both the background and whether the action starts. The call row deserves its own assertion that it ends in Constants.callBackColor after a Cancel, and one case should lift just inside the slop to pin down that slightly untidy taps still count.

@@ -2,7 +2,8 @@
  * Shows the detail screen for one fuel or ATM service record, picked from
  * fuelstations._generalazureList by the content ID and content type passed in the intent extras.
  * When the connectivity check passes, OnCreate fills the text and image views and the ad banner,
- * and wires touch handlers on the website, call, menu and enquiry table rows; a row whose data is
+ * and wires touch handlers on the website, call, menu and enquiry table rows. rowTapped paints those
+ * rows during a touch and lets them act only when the finger lifts on the row. A row whose data is
  * empty is removed from the table. chkMenu runs without being awaited: it calls the
  * generalservicesapi endpoint, fills the static sampleMenuList, and then keeps or removes the menu
  * row. The enquiry dialog validates its form, sends an email through emailAsyncClass and stores a
@@ -188,13 +189,9 @@
 					// label and opens the stored tmr.contentWeb when tapped.
 					txtRestWebsite.Text = "";
 					trwebsite.Touch += (object sender, View.TouchEventArgs e) => {
-						// Down only highlights the row; the browser starts on Up, so a touch that
-						// never lifts opens nothing.
-						if (e.Event.Action == MotionEventActions.Down) {
-							trwebsite.SetBackgroundColor (Android.Graphics.Color.Green);
-						}		
-						if (e.Event.Action == MotionEventActions.Up) {
-							trwebsite.SetBackgroundColor (Android.Graphics.Color.Transparent);
+						// The browser starts only when the finger lifts on the row; a touch that is
+						// cancelled or slides off the row opens nothing.
+						if (rowTapped (trwebsite, e, Android.Graphics.Color.Green, Android.Graphics.Color.Transparent)) {
 														
 							Intent intent = new Intent ();
 							intent.SetClass (this, typeof(advtWebBrowser));
@@ -215,11 +212,8 @@
 					trPhone.SetBackgroundColor (Constants.callBackColor);
 					trPhone.Touch += (object sender, View.TouchEventArgs e) => {
 										
-						if (e.Event.Action == MotionEventActions.Down) {
-							trPhone.SetBackgroundColor (Android.Graphics.Color.Green);
-						}		
-						if (e.Event.Action == MotionEventActions.Up) {
-							trPhone.SetBackgroundColor (Constants.callBackColor);
+						// This row rests in its own colour rather than in Transparent.
+						if (rowTapped (trPhone, e, Android.Graphics.Color.Green, Constants.callBackColor)) {
 							// A tel: URI with ActionView opens the dialer with the number filled
 							// in rather than placing the call.
 							Android.Net.Uri uri = Android.Net.Uri.Parse ("tel:" + tmr.contentTelNo);
@@ -245,11 +239,7 @@
 				if (dbEmail != "") {
 					trOnlineEnquiry.Touch += (object sender, View.TouchEventArgs e) => {
 										
-						if (e.Event.Action == MotionEventActions.Down) {
-							trOnlineEnquiry.SetBackgroundColor (Android.Graphics.Color.Yellow);
-						}		
-						if (e.Event.Action == MotionEventActions.Up) {
-							trOnlineEnquiry.SetBackgroundColor (Android.Graphics.Color.Transparent);
+						if (rowTapped (trOnlineEnquiry, e, Android.Graphics.Color.Yellow, Android.Graphics.Color.Transparent)) {
 							
 							// A new builder, layout and set of spinners is created on every tap,
 							// so each enquiry starts with an empty form.
@@ -644,11 +634,7 @@
 			TableRow trSampleMenu = FindViewById<TableRow> (Resource.Id.trMenu);
 			if (availSampleMenu) {
 				trSampleMenu.Touch += (object sender, View.TouchEventArgs e) => {
-					if (e.Event.Action == MotionEventActions.Down) {
-						trSampleMenu.SetBackgroundColor (Android.Graphics.Color.Yellow);
-					}		
-					if (e.Event.Action == MotionEventActions.Up) {
-						trSampleMenu.SetBackgroundColor (Color.Transparent);
+					if (rowTapped (trSampleMenu, e, Color.Yellow, Color.Transparent)) {
 						Intent intent = new Intent ();
 						// The loading dialog is started before GeneralServices is launched with
 						// the ID, name, type and the "quicklinks" subtype.
@@ -722,6 +708,43 @@
 			}
 		}
 		
+		//  ########################################
+		//  #############Table Row Touch
+		/// <summary>
+		/// Paints a table row while the finger is on it and returns true only for the event that
+		/// completes a tap, which is the finger lifting on the row.
+		/// </summary>
+		private bool rowTapped(TableRow row, View.TouchEventArgs e, Color pressedColor, Color normalColor){
+			
+			// The row keeps receiving a touch that began on it even after the finger has left, with
+			// positions relative to the row itself. The touch slop forgives a finger that rolls
+			// slightly over the edge.
+			int slop = ViewConfiguration.Get (this).ScaledTouchSlop;
+			float x = e.Event.GetX ();
+			float y = e.Event.GetY ();
+			bool onRow = x >= -slop && x < row.Width + slop &&
+				y >= -slop && y < row.Height + slop;
+			
+			switch (e.Event.Action) {
+			case MotionEventActions.Down:
+				row.SetBackgroundColor (pressedColor);
+				return false;
+			case MotionEventActions.Move:
+				// The highlight follows the finger off the row and back onto it.
+				row.SetBackgroundColor (onRow ? pressedColor : normalColor);
+				return false;
+			case MotionEventActions.Up:
+				row.SetBackgroundColor (normalColor);
+				return onRow;
+			case MotionEventActions.Cancel:
+				// Sent instead of Up when a parent takes the touch over, e.g. to scroll.
+				row.SetBackgroundColor (normalColor);
+				return false;
+			default:
+				return false;
+			}
+		}
+		
 		//Resume Service
 		protected override void OnPause(){
 			base.OnPause ();
